Pressing Ctrl+C in the message dialog does nothing, although a standard Windows message box copies its text that way. Let users copy the heading and message from the open dialog, so they can paste an error into a support request instead of retyping it.

The static constructor of MessageBoxView registers class command bindings for CloseConfirmCommand and CancelCommand only. Both exist to answer and close the dialog, and nothing there responds to the platform's Copy command, so Ctrl+C finds no handler at this level. That matters because much of the program reports failures through this dialog, including formatted start-up and loading errors, and those are the texts someone wants to pass on word for word.

I register ApplicationCommands.Copy in the same constructor, with a static handler beside the others. WPF already gives that command the Ctrl+C gesture, and a class binding covers every MessageBoxView without any change at the call sites. A custom RoutedCommand like the two existing ones would need its own key gesture for no gain. A copy button would take layout space and a localized label, which is more than this needs. If the message is displayed in a control that handles Copy itself, that control probably gets the key first; this still has to be checked.

Take a dialog with Header "Backup" and Message "Disk is full". Under the present registrations, Ctrl+C leaves the clipboard as it was. With the new binding the clipboard holds "Backup", a line break and "Disk is full". If Message is null, concatenation treats it as empty, so the text is "Backup" plus the line break and SetText still receives a non-empty string.

The clipboard can be held by another process, in which case SetText throws. A failed copy must not disturb a dialog that is still waiting for an answer, so I catch the exception and log it. The handler neither sets DialogResult nor calls Close, so copying never counts as a reply. Clipboard exists in both WPF and Windows Forms, so I qualify the name. The constructor's summary speaks of "both commands" and has to mention the third. A test should execute Copy on an open dialog, then check the clipboard text and that the window is still open with no result.

@@ -135,13 +135,15 @@
         #region Construction/Initialization
 
         /// <summary>
-        /// Registers both commands once per type, so any button inside any MessageBoxView that
-        /// invokes them reaches the static handlers. The window arrives as the sender.
+        /// Registers both close commands and the standard Copy command once per type, so any
+        /// element inside any MessageBoxView that invokes them reaches the static handlers. The
+        /// window arrives as the sender.
         /// </summary>
         static MessageBoxView()
         {
             CommandManager.RegisterClassCommandBinding(typeof(MessageBoxView), new CommandBinding(CloseConfirmCommand, OnConfirmExecuted));
             CommandManager.RegisterClassCommandBinding(typeof(MessageBoxView), new CommandBinding(CancelCommand, OnCancelExecuted));
+            CommandManager.RegisterClassCommandBinding(typeof(MessageBoxView), new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         /// <summary>
@@ -896,6 +898,23 @@
         }
 
         /// <summary>
+        /// Copies the heading and the message to the clipboard and leaves the dialog open.
+        /// </summary>
+        private static void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var messageWindow = (MessageBoxView)sender;
+            try
+            {
+                System.Windows.Clipboard.SetText(messageWindow.Header + Environment.NewLine + messageWindow.Message);
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard; the dialog must still get its answer.
+                EvleviaLogger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Holds a balloon request's arguments until one of the balloon handlers consumes them.
         /// </summary>
         private class MessageData
